The receipt-emission code is harder to read than it should be. The check that a payment fits what is still owed on a document repeats the same rule twice, once for debts and once for credits, inside one long condition. Every refusal repeats the same steps of filling in a result and returning it. Allocating amounts to settle credits against debts also copies the same arithmetic for each sign. The code should state each rule once so that it is easier to review and harder to break, while receipts, amounts and error messages stay exactly as they are.

EmitirRecibo creates an InsertAndIntegrateResult at the top. It then refuses in four places, and each refusal sets ErrorMsg and returns the same object. Nothing else is ever written to that object. On the success path it is dropped, because the method returns UpdateAndIntegrate(TransStart) instead. So the early allocation is only a carrier for error messages. The repeated "set message, return" pairs take up more space than the rules they guard. A small private helper that builds a result with only the message set lets each refusal become a single return, and the method reads as a list of conditions.

The heavier problem is the condition that rejects a value for a paid document: (falta > 0 && (valor < 0 || valor > falta)) || (falta < 0 && (valor > 0 || valor < falta)) || falta == 0. It states one rule twice, once for debts and once for credits, and it adds a third clause for documents with nothing left to pay. The rule itself is simple. The value must point the same way as what is owed and must not be larger in size, and a document with nothing owed accepts nothing. I want that written once, as a named predicate that takes the value and the amount still owed. Its body is falta != 0 together with Math.Sign(valor) == Math.Sign(falta) and Math.Abs(valor) <= Math.Abs(falta).

I check that the predicate matches the old condition case by case. The loop skips valor == 0 before the check, so valor is never zero there. When falta > 0, a sign mismatch means valor < 0, and with a positive valor the size test Math.Abs(valor) > falta means valor > falta. When falta < 0, a mismatch means valor > 0, and with a negative valor the size test means valor < falta. When falta == 0 the old code refuses and the new predicate is false. The old code rejects exactly when the new predicate is false, so the error path fires in the same cases with the same message.

Two examples under both versions. With falta = 100 and valor = 150, the old condition is true through valor > falta, and the new predicate fails because 150 > 100. With falta = -30 and valor = 20, the old code rejects through valor > 0, and the new one rejects because the signs differ. Both produce "O valor a pagar não pode ser maior do que o valor do documento (" plus the document's Descricao. With falta = -30 and valor = -30, both accept and AddRecibo receives -30.

While in the loop I also name pagos[i] once as a local. The index is then used only to fetch the pair of document and value, which matches how the check and AddRecibo read.

ValoresALiquidar has the same kind of duplication. For a positive amount it takes Math.Min(v, restoDividas) and lowers restoDividas by that amount. For a negative amount it takes -Math.Min(-v, restoCreditos) and lowers restoCreditos by the magnitude, written as += pagar. Both branches do one operation: take as much of |v| as the remaining budget allows, reduce the budget, and return the amount with v's sign. A helper that takes v and the budget by ref expresses this once. The loop then only chooses which budget applies: restoDividas for v > 0, otherwise restoCreditos.

The zero case needs care. The old code leaves pagar at 0 and touches neither budget. The new code sends v = 0 to the credits budget. There Math.Min(0, resto) is 0, because both budgets start non-negative (dividas or compensar, and compensar) and each step subtracts at most what is left. So the budget does not change and Math.Sign(0) times 0 adds 0. A worked case: with falta [100, -40, 50] and soCompensar false, dividas = 150, creditos = 40 and compensar = 40. Both versions give 100, -40 and 50. With soCompensar true, restoDividas starts at 40 and both versions give 40, -40 and 0, a receipt that totals 0. Math.Sign returns int, and int times decimal is decimal, so the result keeps its type.

I considered folding the sign check into ValoresALiquidar or sharing one routine between validation and allocation, since both deal with what a document still owes. But one routine rejects input from callers and the other produces input, and merging them would blur that. I also considered storing Totais.TotalComIva in a local, because it is read three times. I leave those reads alone. refUtilizador is assigned between them, and I do not want the refactor to assume anything about when the totals are computed.

The doc comment of EmitirRecibo still holds: it refuses a value of the opposite sign or above what is owed, a receipt with no lines, and a negative total. I do not need to change it. The new helpers get short Portuguese summaries like the rest of the file. The predicate's summary notes that a document already paid accepts nothing. The helpers are private static, so no caller in the forms or the Multibanco integration sees a new name. Callers such as the series-receipt form and the IfThenPay handling call ValoresALiquidar and pass its result straight into EmitirRecibo, so both must keep their exact outputs. The order of checks is also unchanged: serie first, then FillTerceiro, then the per-document checks.

For tests, the existing receipt tests should pass unchanged. I would pin down the boundaries: a value equal to what is owed (accepted), one cent over (refused), a credit paid with a positive value (refused), a document with nothing owed (refused), and ValoresALiquidar on a mix that includes a zero entry, in both modes.

@@ -20,41 +20,45 @@
 		public InsertAndIntegrateResult EmitirRecibo(TipoDocumentoSerie serie, DateTime data, Terceiro terceiro,
 			IList<Documento> pagos, IList<decimal> valores, bool TransStart, ModoPagamento modo = null)
 		{
-			var r = new InsertAndIntegrateResult();
 			if (serie == null)
-			{
-				r.ErrorMsg = "Falta configurar a série dos recibos";
-				return r;
-			}
+				return ReciboRecusado("Falta configurar a série dos recibos");
 			FillTerceiro(serie, data, terceiro);
 			for (int i = 0; i < pagos.Count; i++)
 			{
+				Documento pago = pagos[i];
 				decimal valor = valores[i];
 				if (valor == 0m) continue;
-				decimal falta = pagos[i].GetPorPagarEcludingExtornos();
-				if ((falta > 0 && (valor < 0 || valor > falta)) || (falta < 0 && (valor > 0 || valor < falta)) || falta == 0)
-				{
-					r.ErrorMsg = "O valor a pagar não pode ser maior do que o valor do documento (" + pagos[i].Descricao + ")";
-					return r;
-				}
-				Linhas.AddRecibo(pagos[i], valor);
+				if (!CabeNoPorPagar(valor, pago.GetPorPagarEcludingExtornos()))
+					return ReciboRecusado("O valor a pagar não pode ser maior do que o valor do documento (" + pago.Descricao + ")");
+				Linhas.AddRecibo(pago, valor);
 			}
 			if (Linhas.Count == 0)
-			{
-				r.ErrorMsg = "O recibo não tem documentos a pagar";
-				return r;
-			}
+				return ReciboRecusado("O recibo não tem documentos a pagar");
 			if (Totais.TotalComIva < 0)
-			{
-				r.ErrorMsg = "ATENÇÃO: O valor do recibo é negativo. Não é possível continuar";
-				return r;
-			}
+				return ReciboRecusado("ATENÇÃO: O valor do recibo é negativo. Não é possível continuar");
 			var utilizadores = Linhas.Select(l => l.refUtilizador).Distinct().ToList();
 			if (utilizadores.Count == 1 && utilizadores[0] != 0)
 				refUtilizador = utilizadores[0];
 			if (modo != null && Totais.TotalComIva > 0)
 				Pagamentos.Add(new DocumentoPagamento(Database) { refModoPagamento = modo.ID, Valor = Totais.TotalComIva });
 			return UpdateAndIntegrate(TransStart);
+		}
+
+		/// <summary>
+		/// Se o valor pode pagar um documento a que falta pagar falta: tem o mesmo sinal e não passa do
+		/// que falta. Num documento sem nada por pagar não cabe valor nenhum.
+		/// </summary>
+		private static bool CabeNoPorPagar(decimal valor, decimal falta)
+		{
+			return falta != 0 && Math.Sign(valor) == Math.Sign(falta) && Math.Abs(valor) <= Math.Abs(falta);
+		}
+
+		/// <summary>
+		/// O resultado de um recibo recusado, só com a mensagem do erro.
+		/// </summary>
+		private static InsertAndIntegrateResult ReciboRecusado(string msg)
+		{
+			return new InsertAndIntegrateResult { ErrorMsg = msg };
 		}
 
 		/// <summary>
@@ -72,21 +76,19 @@
 			decimal restoCreditos = compensar;
 			var valores = new List<decimal>();
 			foreach (decimal v in falta)
-			{
-				decimal pagar = 0m;
-				if (v > 0)
-				{
-					pagar = Math.Min(v, restoDividas);
-					restoDividas -= pagar;
-				}
-				else if (v < 0)
-				{
-					pagar = -Math.Min(-v, restoCreditos);
-					restoCreditos += pagar;
-				}
-				valores.Add(pagar);
-			}
+				valores.Add(v > 0 ? Abater(v, ref restoDividas) : Abater(v, ref restoCreditos));
 			return valores;
+		}
+
+		/// <summary>
+		/// Quanto de v (com o seu sinal) cabe no resto ainda disponível, que fica diminuído desse valor.
+		/// Com v a zero não se abate nada.
+		/// </summary>
+		private static decimal Abater(decimal v, ref decimal resto)
+		{
+			decimal pagar = Math.Min(Math.Abs(v), resto);
+			resto -= pagar;
+			return Math.Sign(v) * pagar;
 		}
 	}
 }
